Reading a package's properties, its feature titles, its product code and its installed state only ever looks at the bare MSI file. Packages are often deployed together with one or more transforms (.mst), and a transform can change the version, the feature set or even the product code. For such a deployment the reported values, and the answer to whether the product is installed, can be wrong. Let callers optionally say which transforms go with a package, in order, and get values as they stand with those applied. Nothing may be written to the package, and calls without transforms must keep their present results.

Every read here starts from the package file alone. Get opens it with new Database(msi) and selects from the Property table, GetFeatures opens it the same way and selects the Title column of the Feature table, and GetProductCode is just Get with "ProductCode". IsInstalled passes that product code to MsiGetProductInfo and returns false when the answer is UnknownProduct. None of them has a way to hear about a transform.

That is a real gap for an installer front end, because a transform is the standard Windows Installer way to customise a package without rebuilding it. It can change rows in any table, so it can alter ProductVersion, add or drop features, and replace ProductCode. The last one is how several instances of one package are commonly installed side by side, and it hurts most: IsInstalled then asks Windows about a product that was never the one deployed.

A concrete case: the package has ProductCode {11111111-1111-1111-1111-111111111111} and instance.mst turns it into {22222222-2222-2222-2222-222222222222}. Only the second is installed. Today IsInstalled(msi) looks up the first code, gets UnknownProduct and returns false, and the caller cannot ask any better question. With the transform accepted as a further argument, IsInstalled(msi, "instance.mst") looks up the second code, so the UnknownProduct branch is no longer taken and the result should be true. IsInstalled(msi) still looks up the first code and still returns false, which is correct for the bare package.

Features behave alike. If the package holds the titles Core and Docs and the transform adds a feature titled Tools, GetFeatures(msi) gives two entries now and afterwards, while GetFeatures(msi, "tools.mst") gives three. The query and the loop need no change, since they run against whatever the opened database contains at that moment. The same goes for Get: its null result for an absent property then simply refers to the Property table after the transforms.

For the shape of the API I choose a trailing params string[] on the four reading methods. Windows Installer itself accepts an ordered list of transforms, and later ones can override earlier ones, so a single optional path would be too narrow. A params array also lets the existing calls compile as they are: MsiController calls IsInstalled, GetFeatures and GetProductCode with only a path, and Get with a path and "ProductVersion". Those calls get an empty array, the loop over transforms does nothing, and the same queries run as before. The signatures do change in compiled form, so any assembly that calls them from outside has to be rebuilt.

The opening step belongs in one private helper, which I call OpenForReading. Get and GetFeatures both need the same open-then-apply sequence, and GetProductCode and IsInstalled can pass the array down. The alternative of letting callers open a Database themselves and hand it in would push the installer library's types into code that today deals only in paths.

The helper has to look after ownership. The using statements in Get and GetFeatures only take charge of the database once the helper has returned it. If ApplyTransform throws because a file is missing or does not fit the package, nobody else would dispose the handle, and the MSI could stay open until finalisation. So the helper disposes the database in a catch block and rethrows with a bare throw, which leaves the library's own exception to reach the caller. I do not want to swallow that failure: quietly falling back to the bare package would bring back the wrong answer this is meant to avoid.

Nothing must reach the package on disk. The one-argument Database constructor opens read-only, and applying a transform to such a database affects only the open view, never the file. I keep that constructor in the helper instead of choosing a writable mode, which would also demand write access that a reader has no business needing. ApplyTransform with only a path uses the error suppression the transform itself declares, which is the sensible default here. I add no extra check that a transform was authored for this very package; that choice stays with the caller.

Some edges remain. A transform that removes a property makes Get return null, exactly as for one that was never there. Passing a bare null as the last argument would hand over a null array and fail in the loop, but no call written for today's signatures can do that, and leaving the argument out is the way to say no transforms. The parameter documentation should state the order and what omission means.

A test should build a small package and two transforms that both set ProductVersion, then check that the last one listed wins and that swapping them swaps the result. It should check GetFeatures and GetProductCode with and without a transform, and compare the package bytes before and after. A final case should pass a path that does not exist, expect an exception, and then delete the MSI to prove that the handle was released.

@@ -12,10 +12,12 @@
         /// </summary>
         /// <param name="msi">Cesta k MSI databáze</param>
         /// <param name="name">Atribút</param>
+        /// <param name="transforms">Cesty k transformáciám (.mst) v poradí, v akom sa majú použiť;
+        /// bez nich sa číta samotná databáza</param>
         /// <returns></returns>
-        public static string Get(string msi, string name)
+        public static string Get(string msi, string name, params string[] transforms)
         {
-            using (Database database = new Database(msi))
+            using (Database database = OpenForReading(msi, transforms))
             using (Record record = new Record((object)name))
             {
                 // Returns null when the property is absent from the Property table.
@@ -24,14 +26,41 @@
         }
 
         /// <summary>
+        /// Otvorí MSI databázu na čítanie a použije na ňu transformácie
+        /// </summary>
+        /// <param name="msi">Cesta k MSI databáze</param>
+        /// <param name="transforms">Cesty k transformáciám (.mst) v poradí, v akom sa majú použiť</param>
+        /// <returns>Otvorená databáza, ktorú musí uvoľniť volajúci</returns>
+        private static Database OpenForReading(string msi, string[] transforms)
+        {
+            // Read-only mode: the transforms change only the open view, never the file itself.
+            Database database = new Database(msi);
+            try
+            {
+                // Later transforms see, and may override, the result of the earlier ones.
+                foreach (string transform in transforms)
+                    database.ApplyTransform(transform);
+                return database;
+            }
+            catch
+            {
+                // The caller never receives the database here, so release the file before failing.
+                database.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Vráti všetky instalacne prvky v MSI balíčku
         /// </summary>
         /// <param name="msi"></param>
+        /// <param name="transforms">Cesty k transformáciám (.mst) v poradí, v akom sa majú použiť;
+        /// bez nich sa vrátia prvky samotného balíčka</param>
         /// <returns></returns>
-        public static List<string> GetFeatures(string msi)
+        public static List<string> GetFeatures(string msi, params string[] transforms)
         {
             List<string> list = new List<string>();
-            using (Database database = new Database(msi))
+            using (Database database = OpenForReading(msi, transforms))
             {
                 // Each row contributes its Title, so features with duplicate titles appear more
                 // than once.
@@ -46,23 +75,28 @@
         /// Vráti ProductCode
         /// </summary>
         /// <param name="msi"></param>
+        /// <param name="transforms">Cesty k transformáciám (.mst) v poradí, v akom sa majú použiť;
+        /// bez nich sa vráti ProductCode samotného balíčka</param>
         /// <returns></returns>
-        public static string GetProductCode(string msi)
+        public static string GetProductCode(string msi, params string[] transforms)
         {
-           return Get(msi, "ProductCode");
+           return Get(msi, "ProductCode", transforms);
         }
 
         /// <summary>
         /// Overi či je produkt nainštalovany k Productkodu
         /// </summary>
         /// <param name="msi"></param>
+        /// <param name="transforms">Cesty k transformáciám (.mst) v poradí, v akom sa majú použiť;
+        /// bez nich sa overuje ProductCode samotného balíčka</param>
         /// <returns></returns>
-        public static bool IsInstalled(string msi)
+        public static bool IsInstalled(string msi, params string[] transforms)
         {
             StringBuilder InstallDate = new StringBuilder(2048);
             uint Size = 2048;
             // 2048 characters is the buffer for the InstallDate text; only the error code is used.
-            WindowsInstaller.MsiError error = WindowsInstaller.MsiInterop.MsiGetProductInfo(GetProductCode(msi), "InstallDate", InstallDate, ref Size);
+            // A transform may replace the ProductCode, so the lookup uses the transformed one.
+            WindowsInstaller.MsiError error = WindowsInstaller.MsiInterop.MsiGetProductInfo(GetProductCode(msi, transforms), "InstallDate", InstallDate, ref Size);
 
             if (error == WindowsInstaller.MsiError.UnknownProduct)
                 return false;
